The rule for which authentication states count as a login is spelled out twice, once for the check for other sessions and once for the login itself. State it in one place so the two cannot drift apart, with login results unchanged.

The check for other sessions and ValidateUserAuthenticationStateAndLogin both ask the same question: does this user's authenticationState mean they will be logged in? Each answers it with its own pair of Equals calls against SuccessfullyAuthenticated and PasswordChangeRequired. The explanation of why PasswordChangeRequired belongs there sits only beside the second. If someone adds another accepted state to one condition and forgets the other, a user could be logged in without the session check covering them, or be checked for sessions and then not logged in.

I move the condition and its explanation into a small private method, IsLoginAccepted, and call it from both places. I considered having the session check reuse ValidateUserAuthenticationStateAndLogin, but that method calls LoginUser when the state is accepted, so it cannot serve as a plain question. A method that only reads the state can be asked at either point. It needs nothing from the instance, so it is static, and being private it gives callers nothing new to depend on.

Take a user whose state is PasswordChangeRequired. Today the first comparison is false and the second true, so the session lookup runs in one place and LoginUser in the other; afterwards IsLoginAccepted returns true and both still happen. With InvalidPassword both comparisons are false, so the session result is UserHasNoSessions and LoginUser is not called, before and after alike. I keep the Equals calls in the same order rather than switching to ==, because a state that is null fails on the call today, and a quiet false would be a different outcome.

The comment above the session check remains true, so it stays. A test should pin both accepted states and at least one rejected state such as InvalidPassword, with the session check requested: the accepted ones consult the session list and, when no session is found, probably reach the login listener, while the rejected one does neither.

@@ -316,8 +316,7 @@
             {
                 // Only users who would be logged in are checked for other sessions; every other
                 // result reports no sessions.
-                if (user.authenticationState.Equals(AuthenticationState.SuccessfullyAuthenticated) ||
-                    user.authenticationState.Equals(AuthenticationState.PasswordChangeRequired))
+                if (IsLoginAccepted(user))
                 {
                     user.LoginSessionResult = this.CheckUserHasOtherSessions(user);
                 }
@@ -582,12 +581,21 @@
             return user;
         }
 
+        /// <summary>
+        /// Tells whether the authentication state lets the user be logged in. PasswordChangeRequired
+        /// still counts as logged in, so the caller can ask for the new password within a session.
+        /// </summary>
+        /// <param name="_user">user whose authentication state is already set</param>
+        /// <returns>true if the user is to be logged in</returns>
+        private static bool IsLoginAccepted(User _user)
+        {
+            return _user.authenticationState.Equals(AuthenticationState.SuccessfullyAuthenticated) ||
+                   _user.authenticationState.Equals(AuthenticationState.PasswordChangeRequired);
+        }
+
         private User ValidateUserAuthenticationStateAndLogin(User _user)
         {
-            // PasswordChangeRequired still counts as logged in, so the caller can ask for the new
-            // password within a session.
-            if (_user.authenticationState.Equals(AuthenticationState.SuccessfullyAuthenticated) ||
-                _user.authenticationState.Equals(AuthenticationState.PasswordChangeRequired))
+            if (IsLoginAccepted(_user))
             {
                 _user = LoginUser(_user);
             }
